Building a bill template in the designer means placing many controls that look alike, such as a row of amount boxes or several labels in the same font. Today every one has to be made from scratch through the add-component window, then resized, given its font and colour again, and flagged for saving again. The designer should let me duplicate the selected control with Ctrl+D. The copy should keep its look, size and save flag, get a name of its own, land just beside the original, and become the selected control so I can rename it and drag it at once.

The designer keeps the current selection in cl. Selection is set when a Model child gets focus, through Controls_Click, which fills txtName, the two numeric size fields and cbSave from that control. The update, delete and font buttons all act on cl. Creating a control goes only through btnAdd_Click_1, which opens NewControlForm as a separate modeless window. There is no way to start from a control that is already set up. Bill templates are full of near-identical fields, so a quick duplicate fits this form's own job.

I want a keyboard shortcut, not another toolbar button. The two toolbar groups are already packed. In groupFormSet the buttons run from btnFont at x 197 to btnDel ending near 506 in a group 515 wide, and the second row is filled by txtName, cbSave and btnUpdate. A new button would mean widening that group, moving groupFunction and growing the form. A shortcut also suits the mouse-driven way people work here: select, copy, drag. I override ProcessCmdKey and catch Keys.Control | Keys.D there, so it works whichever control has focus, including a text box on Model or txtName. Every other key goes to base.ProcessCmdKey, so whatever the base form does with keys stays as it is.

The copy itself goes in its own method, CopySelected, next to btnDel_Click, since both work on cl. It makes the same checks as the update and delete buttons, in the same order and with the same message-box style. Nothing selected gives a hint, and Model itself is refused, because copying the main panel makes no sense. A new instance is made with Activator.CreateInstance on cl's runtime type, so a Label copies as a Label and a TextBox as a TextBox, and the Multiline handling keyed on the exact type name still applies. If a type has no parameterless constructor, the exception ends in a plain hint, as btnSetBg_Click does with bad images, and no half-built control is left behind.

The copied properties are the ones this designer lets people change or that matter when printing: Text, Font, ForeColor, BackColor, background image and layout, AutoSize, Tag, and for a PictureBox its Image and SizeMode. Tag matters most. It holds the save flag that btnUpdate_Click writes as 1 or 0, so a copy of a saved field should also be saved. Copying the Tag object as it is keeps the stored values exactly what Save.SaveCf already expects.

Order matters for size. Adding a control to Model runs the control-added hook. As I read it, that hook makes plain text boxes multiline and attaches the Enter, MouseDown, MouseMove and MouseUp handlers. A single-line TextBox keeps its height tied to the font, so the Size is set after Model.Controls.Add. Setting it first could shrink a tall box. Location is set after adding too, at 10 px right and 10 px down from the original. That shows the copy is separate without hiding it far from where the user is looking. BringToFront keeps it above the original so the next drag grabs the copy.

Names have to be unique, or renaming and saving would become ambiguous. I try cl.Name + "_" + n, starting with n at 1, and step n up until Model.Controls.ContainsKey says the name is free. ContainsKey ignores case, which is the safer side for names. An empty original name gives "_1". That is odd but legal, and the user can rename it through txtName anyway.

To select the copy I call Controls_Click with it directly. A Label cannot take focus, so relying on Enter alone would leave cl on the original, and the next update or delete would hit the wrong control. After that, copy.Focus() moves focus for selectable types. If that fires Enter, it only runs Controls_Click once more on the same control, which does no harm.

Here is an example. A TextBox named txtNo sits at (120,80), 100 by 24, Tag 1. Today, pressing Ctrl+D with it selected does nothing useful in the designer. After the change, txtNo_1 appears at (130,90), 100 by 24, Tag 1, with the same font. txtName shows txtNo_1, cbSave is checked, and the size fields read 100 and 24. Pressing Ctrl+D again copies txtNo_1 into txtNo_1_1 at (140,100). If the user selects txtNo again instead, the next copy is txtNo_2, because txtNo_1 is taken.

Nothing existing changes for callers. ObjfrmName, the constructor and the cf field that NewControlForm sets all stay as they are. Tests that build the form with a name and save it see the same behaviour unless they send Ctrl+D. The header comment gets one sentence about the shortcut so it still describes the form's interactions.

A test should select a control on Model by calling Controls_Click, send the copy, and then pin down several things. Model gets exactly one more child, of the same type, named Name_1, with equal Size, Font and Tag, at Location plus (10,10). cl then points at the copy. Copying twice from the original gives Name_2. Copying with cl null or equal to Model adds nothing.

@@ -5,7 +5,8 @@
  * fields are shared by the mouse handlers: MouseDown records the grab offset and sets MouseD,
  * MouseMove moves the control only while MouseD is set, and MouseUp clears it. Saving reads the
  * bill width, height and left offset from text boxes and hands them, with this form, to
- * Save.SaveCf.
+ * Save.SaveCf. Pressing Ctrl+D places a copy of the selected control on Model, slightly offset,
+ * and selects the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +315,17 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Ctrl+D duplicates the selected control. Handled here so it works whichever control
+        /// has focus; every other key goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.D)) {
+                CopySelected();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// Used as the last segment of the save path in btnSave_Click_1, so it should be set before
         /// saving.
         /// </summary>
@@ -456,6 +468,49 @@
             else
                 Model.Controls.Remove(cl);
         }
+        /// <summary>
+        /// Adds a copy of cl to Model, 10 px right and down, with the same text, size, font,
+        /// colors and save flag. The copy takes the first free name of the form Name_n and is
+        /// then selected, so it can be renamed and dragged at once.
+        /// </summary>
+        private void CopySelected()
+        {
+            if (cl == null) { MessageBox.Show("请先选中要复制的组件", "提示"); return; }
+            if (cl == Model) { MessageBox.Show("主模板不允许复制", "提示"); return; }
+            Control copy;
+            try
+            {
+                copy = (Control)Activator.CreateInstance(cl.GetType());
+            }
+            catch
+            {
+                MessageBox.Show("该组件不支持复制", "提示"); return;
+            }
+            int n = 1;
+            while (Model.Controls.ContainsKey(cl.Name + "_" + n)) n++;
+            copy.Name = cl.Name + "_" + n;
+            copy.Text = cl.Text;
+            copy.Font = cl.Font;
+            copy.ForeColor = cl.ForeColor;
+            copy.BackColor = cl.BackColor;
+            copy.BackgroundImage = cl.BackgroundImage;
+            copy.BackgroundImageLayout = cl.BackgroundImageLayout;
+            copy.AutoSize = cl.AutoSize;
+            copy.Tag = cl.Tag;
+            if (cl is PictureBox) {
+                ((PictureBox)copy).Image = ((PictureBox)cl).Image;
+                ((PictureBox)copy).SizeMode = ((PictureBox)cl).SizeMode;
+            }
+            // Added before sizing so a TextBox is made multiline first; otherwise its height
+            // would stay tied to the font.
+            Model.Controls.Add(copy);
+            copy.Size = cl.Size;
+            copy.Location = new Point(cl.Left + 10, cl.Top + 10);
+            copy.BringToFront();
+            // Selected directly because a Label never gets Enter; Focus only moves the caret.
+            Controls_Click(copy, EventArgs.Empty);
+            copy.Focus();
+        }
         #endregion
 
         #region 按钮操作事件
